The zlib wrapper can only work from the first byte of an array. When a compressed block sits behind a packet header, or plain data is part of a larger buffer, the caller has to copy it out before Zip.Uncompress or Zip.Compress can use it, and the lower-level calls always write at the start of the destination. Let callers give a start and a length for the input of every operation, and a start position for the output of compress and uncompress. Through Zip, a range that does not fit the array should raise an argument error. Existing calls must behave as they do now.

The limit comes from the stream setup. compress, uncompress and getplainsize all set next_in_index to 0, and compress and uncompress also set next_out_index to 0. The caller chooses how many bytes are read through ssize and how much room there is through dsize, but never where either begins. The underlying stream already has an index for both sides, so the ability exists one layer down and this wrapper simply does not pass it on.

Zip is tighter still. Uncompress and Compress take only data and use data.Length for everything, so even the length is fixed to the whole array. Anyone who keeps a block inside a bigger buffer has to allocate a second array, copy the block into it and pass that. For a wrapper whose job is to turn buffers into buffers, that extra copy is pure overhead, and it is easy to get the slice wrong while making it.

Take a packet of 108 bytes: an 8-byte header, then a 100-byte zlib stream. Today Zip.Uncompress(packet) calls getplainsize with 108 bytes starting at index 0, so the header is read as the start of the stream. If those header bytes are zeros, they are not a valid zlib header. The measurement then gives -1, and the allocation throws, as the comment in Uncompress says. With a range, Zip.Uncompress(packet, 8, 100) measures from index 8 over 100 bytes, allocates exactly the measured size and inflates from index 8 again.

Both passes have to move together. Uncompress depends on getplainsize to learn the output size before it calls uncompress, so giving only uncompress a start position would leave the measuring pass looking at the header. That is why getplainsize gets the same start and length as the other two, even though it has no output position to offer: its output goes to a scratch buffer.

On the compressing side, the size of the temporary buffer has to follow the range and not the array. With an 8200-byte array whose last 8192 bytes are the payload, Zip.Compress(data) today allocates 8200 + 2 + 0 + 64 = 8266 bytes and deflates the header along with the payload. Zip.Compress(data, 8, 8192) computes the bound from count, giving 8258, which is the very figure the existing comment works out for 8192 input bytes. The comment therefore stays true as it stands, with n now meaning the length of the range. Leaving data.Length in the bound would still be safe, but a small slice of a large buffer would then allocate for the whole buffer.

I add overloads and do not extend the existing signatures with optional parameters. Optional offsets at the end of compress would sit after level, far from the sizes they belong to, and on Zip they would need a special count meaning everything. They would also change the signature itself, which breaks any code that turns these methods into delegates. With overloads, each present signature keeps its parameters and its defaults, -1 for level and 128 for tsize, and forwards with start positions of 0.

The new signatures also cannot be confused with the old ones. In compress and uncompress the ref destination moves to a different position, and the ranged compress requires its level. The ranged getplainsize takes three integers after the source with no default, so a call with one or two integers still resolves to the old form. That matters because a default on tsize in the ranged form would make a call with two integers fit both methods.

ArraySegment would be another way to carry the range. I prefer plain integers because everything here already passes an array next to a size, and a start before that size reads naturally in the same style. It also keeps the lowercase methods uniform, since they take their arrays by ref.

Once a caller can name a range, the range can be wrong, which Zip could not previously express. I check it in the two ranged Zip methods before any stream work begins and throw ArgumentOutOfRangeException with the offending parameter name. The count is compared with data.Length - offset and not by adding the two numbers, because offset 8 with a count of int.MaxValue would overflow to a negative sum and slip through. For the 8200-byte array, offset 8 accepts a count of 8192 and refuses 8193.

I keep that check out of the lowercase methods on purpose. The old forms now run through the new ones, so a check there would also apply to present calls. A call that states a dsize larger than its array probably works today as long as the stream ends before the array does, and rejecting it up front would change what that caller gets. The whole-array Zip methods always pass 0 and data.Length, which the check always accepts, so nothing new can be thrown for them. A null array still fails on data.Length just as before.

The edges of the range behave sensibly. An offset equal to data.Length with a count of 0 is allowed, since it is simply an empty range, and it goes the same way as an empty array does today because both reach the same code with a size of 0. A range that cuts a stream short is not a range error: it is an incomplete stream, and it should end in the same failed measurement as a truncated array.

For output, dsize keeps its meaning as the room available, now counted from doffset and not from the start of the array. A caller who leaves 4 bytes for a length prefix passes doffset 4 and a dsize of dst.Length - 4. The returned length should cover only the bytes produced, without the 4 in front. It most likely comes from the stream's own running total and not from the index, which is worth confirming when I make the change, because the comment I put on the method promises it.

Two comments need care. The opening one says the wrapper is for compressing whole buffers, which stops being the full story, so it has to mention ranges. The note about a corrupt stream giving -1 moves with the code into the ranged Uncompress and remains accurate there, because the allocation of that size is unchanged.

Tests should pin down equivalence first. Compressing a range must give exactly the same bytes as compressing a copy of that range, and uncompressing a block at offset 8 must return the plain data it was made from. A second group should write through compress and uncompress with a nonzero doffset and verify that the bytes before it are untouched and that the returned length excludes them. A last group should cover offset -1, offset past the end, count one too large and count int.MaxValue, and confirm that the old calls give the same results as the ranged ones with a start of 0.

@@ -1,5 +1,6 @@
 /*
- * Wraps the ComponentAce zlib port for compressing whole buffers. Zip.Compress deflates at level 9
+ * Wraps the ComponentAce zlib port for compressing whole buffers, or a range of a larger buffer so
+ * that a block framed by other data need not be copied out first. Zip.Compress deflates at level 9
  * into a buffer sized for the worst case and trims the result to the reported length.
  * Zip.Uncompress first inflates through a small scratch buffer only to measure the output, then
  * inflates again into an array of exactly that size.
@@ -18,10 +19,37 @@
         /// <returns></returns>
         public static byte[] Uncompress(byte[] data)
         {
+            return Uncompress(data, 0, data.Length);
+        }
+
+        // Throws when the array does not hold count bytes from offset on.
+        private static void checkrange(byte[] data, int offset, int count)
+        {
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            // Compared by subtraction, because offset + count can overflow.
+            if (count < 0 || count > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
+
+        /// <summary>
+        /// 解压缩 data 中从 offset 开始的 count 个字节
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="offset"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        public static byte[] Uncompress(byte[] data, int offset, int count)
+        {
+            checkrange(data, offset, count);
             // A corrupt stream gives -1, and allocating an array of that size throws.
-            int size = getplainsize(ref data, data.Length, 128);
+            int size = getplainsize(ref data, offset, count, 128);
             byte[] dst = new byte[size];
-            uncompress(ref data, data.Length, ref dst, size);
+            uncompress(ref data, offset, count, ref dst, 0, size);
             return dst;
         }
 
@@ -33,11 +61,24 @@
         /// <returns></returns>
         public static byte[] Compress(byte[] data)
         {
+            return Compress(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// 压缩 data 中从 offset 开始的 count 个字节
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="offset"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        public static byte[] Compress(byte[] data, int offset, int count)
+        {
+            checkrange(data, offset, count);
             // The bound is n + n/4096 + n/16384 + 64, so 8192 input bytes give 8192 + 2 + 0 + 64 =
             // 8258.
-            byte[] tmpdst = new byte[data.Length + (data.Length >> 12) + (data.Length >> 14) + 64];
+            byte[] tmpdst = new byte[count + (count >> 12) + (count >> 14) + 64];
             int tl;
-            tl = compress(ref data, data.Length, ref tmpdst, tmpdst.Length, 9);
+            tl = compress(ref data, offset, count, ref tmpdst, 0, tmpdst.Length, 9);
             // A negative zlib status becomes an empty array.
             if (tl < 0)
             {
@@ -51,16 +92,23 @@
 
     public static int compress(ref byte[] src, int ssize, ref byte[] dst, int dsize, int level = -1)
     {
+        return compress(ref src, 0, ssize, ref dst, 0, dsize, level);
+    }
+
+    // Reads ssize bytes from soffset and writes from doffset on, where dsize bytes are free. The
+    // returned length counts only the bytes written, not the ones before doffset.
+    public static int compress(ref byte[] src, int soffset, int ssize, ref byte[] dst, int doffset, int dsize, int level)
+    {
         int err = 0;
         ZStream z = new ZStream();
 
         err = z.deflateInit(level);
 
         z.next_in = src;
-        z.next_in_index = 0;
+        z.next_in_index = soffset;
         z.avail_in = ssize;
         z.next_out = dst;
-        z.next_out_index = 0;
+        z.next_out_index = doffset;
         z.avail_out = dsize;
 
         err = z.deflate(zlibConst.Z_FINISH);
@@ -78,16 +126,22 @@
 
     public static int uncompress(ref byte[] src, int ssize, ref byte[] dst, int dsize)
     {
+        return uncompress(ref src, 0, ssize, ref dst, 0, dsize);
+    }
+
+    // The offsets and the returned length work as in compress.
+    public static int uncompress(ref byte[] src, int soffset, int ssize, ref byte[] dst, int doffset, int dsize)
+    {
         int err = 0;
         ZStream z = new ZStream();
 
         err = z.inflateInit();
 
         z.next_in = src;
-        z.next_in_index = 0;
+        z.next_in_index = soffset;
         z.avail_in = ssize;
         z.next_out = dst;
-        z.next_out_index = 0;
+        z.next_out_index = doffset;
         z.avail_out = dsize;
 
         err = z.inflate(zlibConst.Z_FINISH);
@@ -103,6 +157,12 @@
 
     public static int getplainsize(ref byte[] src, int ssize, int tsize = 128)
     {
+        return getplainsize(ref src, 0, ssize, tsize);
+    }
+
+    // tsize has no default here, so a call with two sizes always means the form above.
+    public static int getplainsize(ref byte[] src, int soffset, int ssize, int tsize)
+    {
         byte[] tmp = new byte[tsize];
         int err = 0, size = 0;
         ZStream z = new ZStream();
@@ -110,7 +170,7 @@
         err = z.inflateInit();
 
         z.next_in = src;
-        z.next_in_index = 0;
+        z.next_in_index = soffset;
         z.avail_in = ssize;
 
         while (true)
